Track building offers starts and directions that lead nowhere. A semaphore whose only free side faces a wall, a platform or the edge of the grid still counts as a place to start new track, and that side is still given as a possible direction. In the same way, a run heading straight at such an obstacle is not reported as ending on the last free cell. A cell should offer a direction only when the neighbouring cell exists and takes the track too, and a run should end where it cannot go on. What a single cell accepts on its own side must stay as it is.

The build rules here treat a step of new track as if it concerned one cell. CanBuildNewTrackHere says whether this cell takes a connection on a given side, and its comment describes exactly that: a semaphore connects east and west, a plain cell takes a side that still makes a known track shape, and walls, platforms, auto blocks, sinks and signs take none. A step of track, however, has two ends, and the second lies on the neighbour.

PossibleTrackDirections simply filters all directions through CanBuildNewTrackHere, so it lists every side this cell would accept, whatever stands beyond. CanBuildTrackFromThere then returns true as soon as that list has anything in it. The result is a start that looks valid and has no first step. GameGrid calls CanBuildTrackFromThere, probably to mark the cells a player may start from, so the player is likely to be invited to click a cell from which nothing can be built.

Take a semaphore at row 2, column 5, connected to the west, with a wall at column 6. It is a semaphore, so the two early returns in CanBuildTrackFromThere let it through. Its east side is free, CanBuildNewTrackHere accepts east, PossibleTrackDirections gives a list holding only E, and the answer is true. With the neighbour consulted, the wall is asked whether it takes a connection on its west side, it takes none, no direction remains, and the answer becomes false. If column 6 were empty instead, both cells would agree and the answer would stay true.

NewTrackEndsHere has the same blind spot from the other end. It ends a run at anything placed on the cell, at existing track, or at a squeezed diagonal, so the only obstacle ahead it knows about is the squeeze. On a grid ten columns wide, a run going east over an empty cell at row 3, column 9 gets false from all three conditions, although there is no column 10. It should get true, because that cell is the last one the run can reach. A wall straight ahead gives the same wrong false today.

The obvious shortcut is to put the neighbour test inside CanBuildNewTrackHere. I don't want that. GameGrid calls it with a direction on individual cells and gets an answer about that cell, and changing its meaning would alter results callers already rely on. It would also call itself, since the neighbour is asked the same question about the side facing back. I keep it as the cell's own half of a step and say so in its comment, then build the full rule above it.

The full rule becomes CanStepTo: this cell takes the side, and NeighbourTakesTrack holds for the cell beyond. That second part asks the neighbour about direction.Opposite(), so a wall refuses, a semaphore entered from the north refuses, and existing track refuses when the extra side makes no known shape or a train stands on it. Reusing CanBuildNewTrackHere for the neighbour matters, because the two halves then cannot drift apart as the rules for content or shapes change.

The edge of the grid needs separate care. Move never gives null; off the grid it gives a hidden void cell. I don't want to ask that cell a build question, because what content it carries is settled elsewhere, and if it counts as empty it would happily accept track. HasNeighbour therefore compares the row and column asked for with those of the cell Move returns, and rejects negative indices before that. It relies on the void cell not claiming a position just past the upper edges, which is probably so but still has to be checked where the grid creates it.

In NewTrackEndsHere I use NeighbourTakesTrack rather than CanStepTo. By the time that condition is reached, the cell is known to be empty and unsqueezed, so its own half is already answered and only the cell ahead is open. The new condition goes last, which leaves every case that ends a run today ending it still. The change only adds cells where a run ends, and only those from which the next step is refused. An existing track that can be joined ahead does not stop the run early, since that neighbour accepts the connection.

CanBuildTrackFromThere keeps its two early checks, so a plain cell without track or under a train is refused as before. I let it ask directly whether any direction passes CanStepTo, since it needs a yes or no and not the list. PossibleTrackDirections uses the same predicate, so a start is offered exactly when, past those checks, the list would hold something. It still returns a list in the order of AllDirections, only without the dead directions.

There is a small cost. Each direction this cell accepts now leads to one more question to a neighbour, and that question can reach the search for trains on the neighbour's track. The train search sits behind the shape test in the last line of CanBuildNewTrackHere, so empty neighbours never trigger it. I see no reason to store anything for this.

What I can't settle here is how the search in GameGrid walks a run. If it already tests the next cell before moving on, the earlier end reported by NewTrackEndsHere should mark the same last cell as before. That deserves a look, together with any other caller of PossibleTrackDirections, though dropping directions the neighbour refuses should not cost such a caller a usable step.

A test should pin the semaphore case against a wall and against an empty cell, with the answer flipping between them, and do the same at an edge of the grid on each side, including the corner at row 0, column 0. It should check that CanBuildNewTrackHere still accepts east on the semaphore facing the wall, that two semaphores with free sides facing each other still offer the step, and that a straight run ends on the cell before a wall but not on the one before that.

@@ -88,6 +88,20 @@
             return gameGrid.GetGridCell(Row + direction.Row, Column + direction.Column);
         }
 
+        /// <summary>
+        /// False when a step in this direction leaves the grid. The void cell that Move gives there
+        /// does not stand on the grid point asked for.
+        /// </summary>
+        private bool HasNeighbour(GridDirection direction)
+        {
+            int row = Row + direction.Row;
+            int column = Column + direction.Column;
+            if (row < 0 || column < 0) return false;
+
+            var neighbour = Move(direction);
+            return neighbour.Row == row && neighbour.Column == column;
+        }
+
         //
         //  Connections
         //
@@ -207,6 +221,8 @@
         /// A semaphore connects only east and west. A plain cell takes one more side when the
         /// sides together still make a track shape of TrackDefinition, and the diagonal is not
         /// squeezed. Walls, platforms, auto blocks, sinks and signs take none.
+        /// This is only the cell's own half of a step: what lies beyond the side is not looked at,
+        /// CanStepTo asks both cells.
         /// </summary>
         public bool CanBuildNewTrackHere(GridDirection side)
         {
@@ -219,30 +235,47 @@
             return Connections[ConnectionType.Track] == 0 || (TrackDefinition.PossibleTracks.ContainsValue(mask) && !UnderTrain());
         }
 
+        /// <summary>
+        /// New track can run from this cell to its neighbour in the given direction: this cell takes
+        /// the side, and the neighbour takes the side facing back.
+        /// </summary>
+        private bool CanStepTo(GridDirection direction)
+        {
+            return CanBuildNewTrackHere(direction) && NeighbourTakesTrack(direction);
+        }
+
+        /// <summary>
+        /// The directions in which new track can leave this cell. Sides facing a wall, the edge of
+        /// the grid or anything else that takes no track are left out.
+        /// </summary>
         public IEnumerable<GridDirection> PossibleTrackDirections()
         {
-            return GridDirection.AllDirections.Where(CanBuildNewTrackHere).ToList();
-        }
-
-        /// <summary>
-        /// New track starts from a semaphore or from existing track that can take another side.
+            return GridDirection.AllDirections.Where(CanStepTo).ToList();
+        }
+
+        /// <summary>
+        /// New track starts from a semaphore or from existing track that can take another side, when
+        /// the neighbour on at least one such side takes the track too. Without that there is no
+        /// first step to build.
         /// </summary>
         public bool CanBuildTrackFromThere()
         {
             if (Content != ContentType.Null && !IsSemaphore()) return false;
             if (!IsSemaphore() && (Connections[ConnectionType.Track] == 0 || UnderTrain())) return false;
-            return PossibleTrackDirections().Any();
+            return GridDirection.AllDirections.Any(CanStepTo);
         }
 
         /// <summary>
         /// A track running in the given direction stops on this cell: at a semaphore, at anything
-        /// placed on the cell, at existing track, or when its next diagonal step is squeezed.
+        /// placed on the cell, at existing track, when its next diagonal step is squeezed, or when
+        /// the next cell is off the grid or does not take the track.
         /// </summary>
         public bool NewTrackEndsHere(GridDirection direction)
         {
             return Content != ContentType.Null ||
                 Connections[ConnectionType.Track] != 0 ||
-                IsSqueezed(direction);
+                IsSqueezed(direction) ||
+                !NeighbourTakesTrack(direction);
         }
 
         /// <summary>
@@ -301,6 +334,17 @@
         {
             return TracksThrough().Any(node =>
                 node.AllocationState == Node.State.Occupied || node.AllocationState == Node.State.Shunting);
+        }
+
+        /// <summary>
+        /// The other half of a step: the neighbour in the given direction is on the grid and takes
+        /// a connection on its side facing this cell. The void cell is never asked, it is no place
+        /// for track whatever it holds.
+        /// </summary>
+        private bool NeighbourTakesTrack(GridDirection direction)
+        {
+            return HasNeighbour(direction) &&
+                Move(direction).CanBuildNewTrackHere(direction.Opposite());
         }
 
         /// <summary>
